The Settings enum carries a key and a default value on every member, but nothing in the shared enum code reads them back. Anyone who wants a member's key, its default, or the default as a number has to write their own reflection and parsing. Hand-written parsing of values like "0.6770996" or "0.20" is fragile: on a device set to a comma-decimal culture, such as Dutch or French, it can misread or reject them. We want one reliable way, next to the enum, to get a setting's key and its default as text, integer, float or boolean, parsed the same way everywhere, and to find a setting from its key.

Today the Settings enum is pure declaration. Each member has a SettingsInfo attribute with two strings, which by their content are a key such as "Map_MaxZoom" and a default such as "19". The header comment says this data can only be read back through reflection. The summary on Settings says every value is a string that has to be parsed before use as a number. The file leaves both jobs to whoever needs the value. The rest of the program reaches settings through SettingsManager.GetValue, for example to get the MAP_OSM_TOKEN default into a channel. That returns a string, and each numeric consumer probably parses it on its own.

The parsing is where it goes wrong. A plain float.Parse uses the current culture. The app ships fr and nl interface languages, so comma-decimal devices are normal here, not an edge. In the Dutch culture the dot is the group separator and float parsing allows group separators by default, so "0.6770996" for MAP_TILE_SCALE would come out as 6770996 instead of 0.6770996. In the French culture the group separator is a space, so the same string is rejected with a format error. The declared values are clearly written in invariant form ("30.0", "0.250000", "48.8873776"), so they must be read with the invariant culture.

I want one small static class beside the enum, so the helpers can't drift from the declarations. It gives extension methods on Settings: the key, the raw default, and the default as int, float and bool. It also gives a reverse lookup from a key string to the member. Extension methods read naturally at call sites, like Settings.MAP_MAXZOOM.GetDefaultInt(), and they add nothing to the enum's values or names. Callers that pass Settings members to SettingsManager today keep working untouched.

Reading the attribute is the delicate part. SettingsInfo is declared elsewhere, and I should not rely on whatever property names it exposes. The two constructor arguments are certain, because they stand in this file as the two strings of every attribute. So I read CustomAttributeData for the enum field and take ConstructorArguments[0] and [1]. I use the static CustomAttributeData.GetCustomAttributes(MemberInfo) rather than the newer instance method, because it exists on older Mono profiles too. To pick the right attribute I match the attribute type's name with an ordinal StartsWith("SettingsInfo"). That covers the class being named either SettingsInfo or SettingsInfoAttribute. I also require exactly two arguments. I avoid typeof(SettingsInfo), because the attribute-suffix resolution that makes [SettingsInfo] compile does not apply to typeof.

The enum field is found with GetField(setting.ToString()) over public static fields. An integer cast to Settings that matches no member, like (Settings)99, stringifies as "99", finds no field, and gets an ArgumentException that names the value. Finding a field without the attribute throws the same way. Failing loudly is better than handing back an empty default that later parses as zero.

For numbers I use int.Parse with NumberStyles.Integer and float.Parse with NumberStyles.Float, both with CultureInfo.InvariantCulture. NumberStyles.Float leaves out AllowThousands, so a stray separator can never be silently swallowed. Take MAP_TILE_SCALE under the Dutch culture: today a naive parse gives 6770996, and GetDefaultFloat gives 0.6770996f. MAP_MAXZOOM gives 19 from GetDefaultInt. DEBUG's "True" gives true through bool.Parse, which ignores case and does not depend on culture.

There is an edge case to document rather than paper over. MAP_CURRENTZOOM is declared as "16.0". GetDefaultInt on it throws, because NumberStyles.Integer does not accept a decimal point. That is correct: the declaration says this is a float and it should be read with GetDefaultFloat. I leave the helpers strict instead of truncating, so a mismatched getter shows up at once.

The reverse lookup walks Enum.GetValues over Settings and compares each member's key with the requested key using ordinal comparison. Keys like "Doi" and "wlDoi" differ only by a prefix, and a culture or case-insensitive match has no place in key lookup. It returns false and sets the out value to DEBUG (the default of the enum) when nothing matches, following the usual Try pattern. For "Map_MaxZoom" it yields MAP_MAXZOOM. For "map_maxzoom" it yields false.

The other changes are to text and imports. The header comment no longer claims the attribute data is only reachable through reflection by the reader. It now says the helpers below read it. The Settings summary keeps its point that values are written as strings, and now also says the typed getters parse them with the invariant culture. I need System for ArgumentException, Enum and StringComparison, System.Globalization for CultureInfo and NumberStyles, and System.Reflection for FieldInfo, BindingFlags and CustomAttributeData. The existing UnityEngine import stays. Nothing in the Language, UserType or MessageID enums changes, so the message dictionary keyed by MessageID is unaffected.

A test should do three things. It should walk every Settings member and assert that GetKey and GetDefault return non-empty strings, which proves every member carries the attribute. It should set the thread culture to nl-NL and fr-FR and check that MAP_TILE_SCALE, INPUT_SWIPE_DIST_MIN and MAP_STARTLAT give the same floats as under the invariant culture. And it should check that GetDefaultInt on MAP_CURRENTZOOM throws a FormatException, that a key round-trips through the reverse lookup for every member, and that an undefined cast value raises ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Declares the enumerations shared across the IXNOTOR code: interface languages, user categories,
  * configuration settings and message identifiers. Each Settings member carries a SettingsInfo
- * attribute with two strings, a key and a value, and attribute data like this can only be read
- * back through reflection.
+ * attribute with two strings, a key and a value. SettingsDefaults below reads that attribute data
+ * back through reflection and converts the value to the type a caller asks for.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 namespace IXNOTOR
@@ -27,7 +30,8 @@
 
 	/// <summary>
 	/// Every attribute value is written as a string, numeric ones such as 19 or 0.6770996 included,
-	/// so it has to be parsed before it can be used as a number.
+	/// always with a dot as decimal separator. The typed getters of SettingsDefaults parse it with
+	/// the invariant culture, so the result does not depend on the device language.
 	/// </summary>
 	public enum Settings
 	{
@@ -69,6 +73,65 @@
 		INPUT_DOUBLE_TIME_MAX,
 	}
 
+	/// <summary>
+	/// Reads the key and default value declared by SettingsInfo on each Settings member.
+	/// </summary>
+	public static class SettingsDefaults
+	{
+		static string[] ReadInfo(Settings setting)
+		{
+			FieldInfo field = typeof(Settings).GetField(setting.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if (field != null) {
+				foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field)) {
+					if (!data.Constructor.DeclaringType.Name.StartsWith("SettingsInfo", StringComparison.Ordinal) || data.ConstructorArguments.Count != 2)
+						continue;
+					return new string[] {
+						(string)data.ConstructorArguments[0].Value,
+						(string)data.ConstructorArguments[1].Value
+					};
+				}
+			}
+			throw new ArgumentException("No SettingsInfo declared for " + setting, "setting");
+		}
+
+		public static string GetKey(this Settings setting)
+		{
+			return ReadInfo(setting)[0];
+		}
+
+		public static string GetDefault(this Settings setting)
+		{
+			return ReadInfo(setting)[1];
+		}
+
+		public static int GetDefaultInt(this Settings setting)
+		{
+			return int.Parse(GetDefault(setting), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		public static float GetDefaultFloat(this Settings setting)
+		{
+			return float.Parse(GetDefault(setting), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		public static bool GetDefaultBool(this Settings setting)
+		{
+			return bool.Parse(GetDefault(setting));
+		}
+
+		public static bool TryFindByKey(string key, out Settings setting)
+		{
+			foreach (Settings candidate in Enum.GetValues(typeof(Settings))) {
+				if (string.Equals(GetKey(candidate), key, StringComparison.Ordinal)) {
+					setting = candidate;
+					return true;
+				}
+			}
+			setting = default(Settings);
+			return false;
+		}
+	}
+
 	public enum MessageID {
 		MESS_logout,
 		MESS_lostpassword,
